The resolver only recognises a divine spell once the combination is complete. While a player is still adding elements, nothing can tell whether the partial combination is on the way to a divine spell they have unlocked. Callers need that answer to show hints or warn about a dead end before casting.

Today `FindDivineSpell` answers only one question: does the whole combination equal one of the four definitions, ignoring order? `Resolve` builds on that. A combination in progress, such as Chaos, Chaos, matches nothing. With no forbidden pair, it resolves as Generic. The resolver gives no way to learn that one more Flame and one Ice would complete the first divine spell. A caller could run `FindDivineSpell` on every possible extension, but that is wasteful. The knowledge of the definitions belongs here anyway.

I want a query that says whether every element of a partial combination, counted with repeats, still fits inside at least one definition. This is a multiset-subset test, not an equality test, so `CombatMath.SameCombination` cannot be reused. For each definition I count its elements in a `Dictionary<Element, int>`, then use those counts up while walking the partial combination. The method takes the same unlock callback as `Resolve`, with the same rule that a missing callback counts as locked. That way a hint never points toward a spell the player cannot cast, and the two entry points agree.

Some examples. Chaos, Chaos with index 1 unlocked gives true, because the first definition holds two Chaos. Flame, Flame gives false whatever is unlocked, because no definition contains Flame twice. An empty partial gives true as soon as any definition is unlocked. A null partial or a null callback gives false. Any partial longer than five elements gives false, since no definition is longer. Order does not matter, which matches the matching rule in `FindDivineSpell`.

`Resolve`, `FindDivineSpell` and `MaximumCombinationLength` keep their behaviour, so the existing caster check and tests are unaffected. Tests should pin down three things: the Chaos, Chaos and Flame, Flame cases, the locked case (Barrier, Flame with only index 4 unlocked returns true, and with nothing unlocked returns false), and that a full divine combination still counts as fitting. The file header also gains a sentence describing the new capability.

@@ -2,7 +2,8 @@
  * Turns an element combination into a SpellResolution. It first matches the combination against
  * four built-in divine spells and otherwise judges it as a generic spell. Resolve checks in order
  * for an empty list, a list longer than MaximumCombinationLength, a divine match and its unlock
- * state, and a forbidden pair.
+ * state, and a forbidden pair. It can also tell whether a partial combination could still grow
+ * into an unlocked divine spell.
  */
 using System.Collections.Generic;
 using static SpellCaster;
@@ -70,4 +71,38 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the elements of a partial combination, counted with repeats and in any order,
+    /// all fit inside an unlocked divine spell. A missing unlock callback counts as locked.
+    /// </summary>
+    public static bool CouldBecomeDivineSpell(IReadOnlyList<Element> partial, System.Func<int, bool> isDivineSpellUnlocked)
+    {
+        if (partial == null || isDivineSpellUnlocked == null)
+            return false;
+
+        for (int index = 0; index < DivineSpells.Length; index++)
+        {
+            if (!isDivineSpellUnlocked(DivineSpells[index].Index))
+                continue;
+
+            var remaining = new Dictionary<Element, int>();
+            foreach (Element element in DivineSpells[index].Combination)
+                remaining[element] = remaining.TryGetValue(element, out int existing) ? existing + 1 : 1;
+
+            bool fits = true;
+            foreach (Element element in partial)
+            {
+                if (!remaining.TryGetValue(element, out int left) || left == 0)
+                {
+                    fits = false;
+                    break;
+                }
+                remaining[element] = left - 1;
+            }
+            if (fits)
+                return true;
+        }
+        return false;
+    }
 }
